Metric comparison only knows exact equality, so small jitter in an analogue reading, or a float compared with a double, counts as a changed value. Callers should be able to give an allowed difference for numeric values. Boolean changes must always count, and comparisons without an allowed difference must behave as today.

IsValueEqual compares numbers of different wire types as doubles, and the decision comes down to av == bv in IsNumericEqual. That suits counters and states, but it is harsh for measured values. A double reading of 20.0 followed by 20.25 is a change, however little the caller cares about a quarter of a unit. A float 0.1 widened to double is about 0.1000000015, so it is not equal to a double 0.1 either. A caller who wants to ignore such differences has to do the numeric conversion again outside this class.

I want an overload of IsValueEqual that takes a tolerance, with the two-argument form keeping its signature and its result. An optional parameter on the existing public method would look shorter, but it changes the signature that already compiled callers bind to. The overload asks the exact comparison first, so everything equal today stays equal, including non-numeric values. Only then does it go to IsNumericEqual, whose new tolerance parameter defaults to 0, so the call that passes only two values still gets exact equality.

Booleans need care. They are normalised to 1 and 0, so a tolerance of 1 would make true equal to false and hide a change of state. The overload therefore returns false when either side is a boolean and the exact comparison has failed; boolean true against long 1 still matches, because that is settled earlier. Inside IsNumericEqual I keep av == bv ahead of the difference check, since subtracting two equal infinities gives NaN. NaN still equals nothing there, and a negative tolerance simply acts as exact comparison. Whether IsNumeric also accepts numeric strings still has to be checked; if it does, the tolerance reaches those too.

With a tolerance of 0.5, 20.0 against 20.25 goes from false under the exact comparison to true, while 20.0 against 21.0 stays false. Tests should pin both, a difference of exactly 0.5 as equal, the float and double 0.1 pair with a tolerance of 0.000001, and true against false with a tolerance of 1 as different. They should also confirm that the two-argument call still reports 20.0 and 20.25 as different.

@@ -31,6 +31,22 @@
 
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Like the exact comparison, but numeric values also count as equal when they differ by no more
+        /// than <paramref name="tolerance"/>. Booleans are always compared exactly.
+        /// </summary>
+        public static bool IsValueEqual(this Payload.Types.Metric a, Payload.Types.Metric b, double tolerance)
+        {
+            if (a.IsValueEqual(b))
+                return true;
+
+            //Booleans are normalised to 1 and 0, so a tolerance of 1 or more would hide every change of state.
+            if (a.ValueCase == Payload.Types.Metric.ValueOneofCase.BooleanValue || b.ValueCase == Payload.Types.Metric.ValueOneofCase.BooleanValue)
+                return false;
+
+            return IsNumericEqual(a.GetMetricValueAsBaseType(), b.GetMetricValueAsBaseType(), tolerance);
         }
 
         /// <summary>
@@ -79,7 +95,7 @@
             }
         }
 
-        private static bool IsNumericEqual(object a, object b)
+        private static bool IsNumericEqual(object a, object b, double tolerance = 0)
         {
             // A conversion failure is treated as not equal rather than being thrown.
             if (Valrotia.Extensions.IsNumeric(a) && Valrotia.Extensions.IsNumeric(b))
@@ -88,7 +104,8 @@
                 {
                     var av = Convert.ToDouble(a);
                     var bv = Convert.ToDouble(b);
-                    return av == bv;
+                    // The exact check comes first because the difference of two equal infinities is NaN.
+                    return av == bv || Math.Abs(av - bv) <= tolerance;
                 }
                 catch { }
             }
